When merging parts with different edges is allowed, a profile with more than four curves is refused if the edge to be merged runs along its whole width or height. Today that rule only fires when the edge length and the measured extent are exactly the same double. A tiny rounding difference is enough to let such a part through. Callers should be able to say how much difference is acceptable, for all four merge directions and for both parts of a pair. Callers that say nothing must get today's results.

The looser merge checks contain a rule about full-extent edges. If a profile has more than four curves, and one of the edges facing the neighbour is as long as the whole profile, the pair is refused. For the top and bottom checks the extent is measured along _frameVectors.LeftToRight, and for the two side checks it is measured along _frameVectors.BottomToTop.

The weakness is in how "as long as" is decided. Every one of these comparisons has the form x.Length == profileLength, or the same with solidWidth or profileWidth. The left operand is the length of a single curve. The right operand comes from GetDimensionInVector over all the points of the profile. The two doubles reach the comparison by different computations, so they can differ in the last digits even when the edge geometrically spans the part.

Take a five-curve profile whose points span 2.0 along LeftToRight and whose top edge has length 1.9999999996. Under the present lines the test 1.9999999996 == 2.0 is false, so the profile is not refused, and the check goes on to compare the edges. If the same edge had length 2.0 exactly, the check would return false at once. Two parts that are the same for any practical purpose therefore take different paths.

I want the caller to choose the acceptable difference, so I add a public double property, FullExtentTolerance, next to IncludingPartsWithDifferentEdges. That is the natural place, because the existing property gates every second-round check and the new one refines a rule inside those checks. ProfileMerger already assigns IncludingPartsWithDifferentEdges and NonMergibleSplitCurves on the current part before it asks the merge questions, so a tolerance can be supplied in the same way.

The default matters more than the option itself. An unassigned double property is 0, and the new comparison is Math.Abs(edge.Length - extent) <= FullExtentTolerance. For finite lengths the absolute difference is at most 0 only when the two values are equal, so an instance with no tolerance set refuses the same profiles as before. I could build in a small fixed tolerance instead, but that would silently change which parts merge for every existing caller, and I have no basis in this code for picking the number.

With the tolerance set to 0.0001, the earlier example changes as intended. The difference between 1.9999999996 and 2.0 is about 0.0000000004, which is below 0.0001, so the edge counts as spanning the part and the check returns false. With the default of 0 the same difference is still above the limit, and the check continues to the edge comparison as it does now.

I keep the comparison two-sided rather than treating every edge at least as long as the extent as a full one. A sloping top edge can be longer than the horizontal extent: a run of 2.0 with a rise of 0.5 gives a length of about 2.06. The present equality test does not refuse that edge, and a one-sided test would start to do so even at zero tolerance. With the absolute difference, about 0.06 is outside a tolerance of 0.01, so the sloping edge is still not refused.

The rule is written out eight times, twice in each of the four directions, and a tolerance expressed eight times would be easy to get wrong in one of them. I therefore move it into two private helpers, HasFullWidthEdge for the LeftToRight measurement and HasFullHeightEdge for the BottomToTop one. Both pass each edge to IsFullExtent, so the tolerance is applied in a single line. Each check then states only which profile and which of its edges it is asking about.

A single helper that takes the direction as a parameter would also work. I prefer two, because the calls then say width or height in words, and no call can pair a side edge with the wrong axis by passing the wrong vector. The cost is a few similar lines, which I find acceptable for a rule this short.

The condition on the number of curves has to survive the move precisely. The present lines apply the rule when AllCurves.Count > 4, so the helpers return false early when the count is 4 or less. A plain four-curve rectangle, whose top edge always spans its width, must stay exempt whatever the tolerance is. The early return also keeps the extent from being measured for those simple profiles, as today.

Both profiles of a pair are judged with the tolerance of the instance that runs the check. This follows from the helpers being instance methods that receive the profile as an argument. It is also what the caller needs, because ProfileMerger configures current and passes next in. If the neighbour's own value were used, a caller that only sets up current would get the tolerance on one half of the pair and exact equality on the other. I state this in the property's summary so that nobody expects the value on next to matter.

A negative tolerance deserves a word. No absolute difference can be at or below a negative number, so such a value would make the rule match nothing and so switch it off. I document that the value must not be negative instead of throwing, in line with the neighbouring option, which is a plain auto-property. A generous tolerance has the opposite effect: more edges count as full, so more pairs are refused. The number should stay well below the smallest offset that is meant to distinguish two parts, and it is in the same units as the curve lengths.

Some comments need to follow the behaviour. The one above the top check says that the edge length equals the extent, which is no longer the whole truth once a tolerance is set, so it now refers to FullExtentTolerance. Its example of a 2.0-long edge over points spanning 2.0 remains correct for every valid tolerance. The comments for the bottom and right-hand checks get the same qualification.

Tests should first pin the default: with no tolerance set, an exact full-width edge on a five-curve profile is refused, and one that is off by 0.0000000004 is not refused by this rule. With a tolerance of 0.0001 both should be refused, in each of the four directions, and once with the near-full edge on this part and once with it on the neighbour. A four-curve profile should remain exempt at that tolerance. The sloping edge of about 2.06 over an extent of 2.0 should also still get past the rule, because that case guards the two-sided comparison.

@@ -77,6 +77,13 @@
         /// </summary>
         public bool IncludingPartsWithDifferentEdges { get; set; }
         /// <summary>
+        /// Largest difference between an edge length and the profile extent at which the edge still
+        /// counts as spanning the whole part in the second-round checks. The default of 0 demands
+        /// equality. The value of the instance running the check applies to both parts, and it must
+        /// not be negative, since no edge would then match.
+        /// </summary>
+        public double FullExtentTolerance { get; set; }
+        /// <summary>
         /// First-round test for stacking next on top of this part. Any exception thrown during the
         /// geometry calls, including a failed cast to Line, is swallowed and reported as false.
         /// </summary>
@@ -152,25 +159,17 @@
             }
             try
             {
-                // For profiles with more than four curves, a top edge whose length equals the
-                // whole profile's extent along LeftToRight spans the full width. Such a part is
-                // refused. For example, points spanning 2.0 with a 2.0-long top edge give false.
-                if (this.Profile.AllCurves.Count>4)
-                {
-                    var profileLength =this.Profile.AllCurves.GetAllPointsOfCurves(true).GetDimensionInVector(_frameVectors.LeftToRight);
-                    if(this.Profile.TopCurves.Any(x=>x.Length==profileLength))
-                    {
-                        return false;
-                    }
+                // For profiles with more than four curves, a top edge whose length is within
+                // FullExtentTolerance of the profile's LeftToRight extent spans the full width. Such a
+                // part is refused. For example, points spanning 2.0 with a 2.0-long top edge give false.
+                if (HasFullWidthEdge(this.Profile, this.Profile.TopCurves))
+                {
+                    return false;
                 }
                 // The same full-width rule is applied to the neighbour's bottom edges.
-                if (next.Profile.AllCurves.Count > 4)
-                {
-                    var profileLength = next.Profile.AllCurves.GetAllPointsOfCurves(true).GetDimensionInVector(_frameVectors.LeftToRight);
-                    if (next.Profile.BottomCurves.Any(x => x.Length == profileLength))
-                    {
-                        return false;
-                    }
+                if (HasFullWidthEdge(next.Profile, next.Profile.BottomCurves))
+                {
+                    return false;
                 }
                 // With one edge on each side, the top edge must lie fully on the neighbour's
                 // bottom edge and the two lines must be connected.
@@ -297,23 +296,15 @@
             }
             try
             {
-                // A bottom edge as long as the profile's LeftToRight extent spans the full width,
-                // and the part is refused.
-                if (this.Profile.AllCurves.Count > 4)
-                {
-                    var profileLength = this.Profile.AllCurves.GetAllPointsOfCurves(true).GetDimensionInVector(_frameVectors.LeftToRight);
-                    if (this.Profile.BottomCurves.Any(x => x.Length == profileLength))
-                    {
-                        return false;
-                    }
-                }
-                if (next.Profile.AllCurves.Count > 4)
-                {
-                    var profileLength = next.Profile.AllCurves.GetAllPointsOfCurves(true).GetDimensionInVector(_frameVectors.LeftToRight);
-                    if (next.Profile.TopCurves.Any(x => x.Length == profileLength))
-                    {
-                        return false;
-                    }
+                // A bottom edge as long as the profile's LeftToRight extent, within the tolerance,
+                // spans the full width, and the part is refused.
+                if (HasFullWidthEdge(this.Profile, this.Profile.BottomCurves))
+                {
+                    return false;
+                }
+                if (HasFullWidthEdge(next.Profile, next.Profile.TopCurves))
+                {
+                    return false;
                 }
                 // With one edge on each side, the edges must overlap fully and connect, and then
                 // IsMergible decides.
@@ -441,22 +432,14 @@
                     return false;
                 }
                 // Same full-extent rule, measured along BottomToTop: a side edge as tall as the
-                // whole profile is refused.
-                if (this.Profile.AllCurves.Count > 4)
-                {
-                    var solidWidth = this.Profile.AllCurves.GetAllPointsOfCurves(true).GetDimensionInVector(_frameVectors.BottomToTop);
-                    if (this.Profile.RightSideCurves.Any(x => x.Length == solidWidth))
-                    {
-                        return false;
-                    }
-                }
-                if (next.Profile.AllCurves.Count > 4)
-                {
-                    var profileWidth = next.Profile.AllCurves.GetAllPointsOfCurves(true).GetDimensionInVector(_frameVectors.BottomToTop);
-                    if (next.Profile.LeftSideCurves.Any(x => x.Length == profileWidth))
-                    {
-                        return false;
-                    }
+                // whole profile, within the tolerance, is refused.
+                if (HasFullHeightEdge(this.Profile, this.Profile.RightSideCurves))
+                {
+                    return false;
+                }
+                if (HasFullHeightEdge(next.Profile, next.Profile.LeftSideCurves))
+                {
+                    return false;
                 }
                 // One side edge must contain all points of the other. For example, a segment from
                 // height 0 to 1 lies within one from 0 to 2 on the same line, so the check passes.
@@ -552,21 +535,13 @@
                 {
                     return false;
                 }
-                if (this.Profile.AllCurves.Count > 4)
-                {
-                    var solidWidth = this.Profile.AllCurves.GetAllPointsOfCurves(true).GetDimensionInVector(_frameVectors.BottomToTop);
-                    if (this.Profile.LeftSideCurves.Any(x => x.Length == solidWidth))
-                    {
-                        return false;
-                    }
-                }
-                if (next.Profile.AllCurves.Count > 4)
-                {
-                    var profileWidth = next.Profile.AllCurves.GetAllPointsOfCurves(true).GetDimensionInVector(_frameVectors.BottomToTop);
-                    if (next.Profile.RightSideCurves.Any(x => x.Length == profileWidth))
-                    {
-                        return false;
-                    }
+                if (HasFullHeightEdge(this.Profile, this.Profile.LeftSideCurves))
+                {
+                    return false;
+                }
+                if (HasFullHeightEdge(next.Profile, next.Profile.RightSideCurves))
+                {
+                    return false;
                 }
                 // As for the right side: one edge must contain every point of the other, or the
                 // parts are not merged.
@@ -688,6 +663,39 @@
             }
         }
         /// <summary>
+        /// Returns true when the profile has more than four curves and one of the given edges is as
+        /// long as its LeftToRight extent.
+        /// </summary>
+        private bool HasFullWidthEdge(ProfileCurveModel profile, IEnumerable<Curve> edges)
+        {
+            if (profile.AllCurves.Count <= 4)
+            {
+                return false;
+            }
+            var profileLength = profile.AllCurves.GetAllPointsOfCurves(true).GetDimensionInVector(_frameVectors.LeftToRight);
+            return edges.Any(x => IsFullExtent(x, profileLength));
+        }
+        /// <summary>
+        /// Counterpart of HasFullWidthEdge for side edges, measured along BottomToTop.
+        /// </summary>
+        private bool HasFullHeightEdge(ProfileCurveModel profile, IEnumerable<Curve> edges)
+        {
+            if (profile.AllCurves.Count <= 4)
+            {
+                return false;
+            }
+            var profileWidth = profile.AllCurves.GetAllPointsOfCurves(true).GetDimensionInVector(_frameVectors.BottomToTop);
+            return edges.Any(x => IsFullExtent(x, profileWidth));
+        }
+        /// <summary>
+        /// Compares in both directions, so a sloping edge clearly longer than the extent does not
+        /// count as a full one.
+        /// </summary>
+        private bool IsFullExtent(Curve edge, double extent)
+        {
+            return Math.Abs(edge.Length - extent) <= FullExtentTolerance;
+        }
+        /// <summary>
         /// Returns false when the edge, projected onto the cut plane, lies on one of the
         /// non-mergible split curves, and true otherwise. Every merge check calls this before it
         /// returns true.
